An item button in battle can be used again the instant it has been used. As long as some quantity is left, a quick double tap spends two items, and designers have no way to space uses out. I want an optional wait after each use, set per button in the inspector, during which the button cannot be pressed. Players should be able to see how much of the wait is left when the button has an image for it. Picking up more of the item must not cut the wait short. Buttons without a configured wait must behave exactly as they do today.

Today the only things that decide whether a tap counts are the quantity and the battle state. UseItem checks that cachedItem.Quantity is above 0, that the battle is initialized and that its state is Playing, and then goes straight to the effect for the item type. ExcuteItem lowers the quantity by one and does nothing else. Nothing records that a use has just happened, so the second tap of a double tap passes the same checks as the first.

Take a button whose item has Quantity 3, tapped at 0, 0.2 and 6 seconds while the battle is Playing. With the present lines every tap counts, and the quantity goes 2, 1, 0. With a wait of 5 seconds, the first tap leaves 2, the tap at 0.2 is ignored, and the tap at 6 leaves 1. With the wait left at 0, all three taps count and the result is the same as now.

The wait belongs in this class because the button already owns the use of its item and its own interactable state. I make it a serialized number of seconds defaulting to 0, next to the other inspector fields. Existing buttons then take the default and keep their behaviour, and each item type can get its own value. A fixed constant shared by all items would be shorter, but it would change every button at once and leave designers nothing to tune.

The trap is the quantity handler. It sets button.interactable from cachedItem.Quantity alone, and so does Init. If I only switched the button off after a use, the next quantity change would switch it back on, and the decrement itself probably raises that very change. So the rule for being usable has to live in one place, RefreshUsable, which requires both a positive quantity and no running cooldown. Init, the handler and the cooldown all go through it.

I keep the grayscale material tied to quantity only. A gray icon means the player has run out, and a button that is merely waiting is a different message. The wait is shown by an optional image whose fill runs from 1 down to 0, so at 2.5 seconds of a 5 second wait it stands at 0.5. If no image is assigned, the button is simply not interactable for that time. The image has to be of the filled type in the prefab for the fill amount to show, which is a setup matter and not something the code can settle.

For timing I use a DOTween float tween instead of an Update method with a counter. The class already keeps a tween in a field and kills it when it is disposed, so a second one follows the same habit, and a button with no cooldown does no work per frame. The ease is linear so the image reads as a clock. I state explicitly that the tween follows scaled time, because a wait that runs out while the game is paused through the time scale would be of little use as a limit.

The order inside ExcuteItem matters a little. I start the cooldown before lowering the quantity, so that any handler reacting to the new quantity already sees the cooldown running and leaves the button blocked. When the last item is spent, the handler turns the icon gray as before, and when the wait ends the refresh finds Quantity 0 and keeps the button disabled. If an item is gained in the middle of the wait, the label rises but the button stays blocked until the time is up.

UseItem also gets the cooldown in its condition. A non-interactable button already ignores taps, but the method repeats the quantity check for the same reason, and the click event can be invoked from code. Since the condition stands ahead of the switch, a blocked tap plays no sound and applies no effect.

Disposal needs care, because a tween finishing after the item is unbound would read a null cachedItem. Dispose therefore kills the cooldown and empties the image, and killing it without completing means the finish callback does not run. Init does the same before its first refresh, so a button that is bound again starts ready and an image left full in the prefab is cleared. A wait does not carry over when the button is disabled and bound again, which I accept as the simple rule.

A test should pin down that a wait of 0 allows two uses in a row, and that a positive wait allows one until it ends. It should also raise the quantity during the wait and find the button still blocked, spend the last item and find it disabled after the wait, and disable the button mid-wait without an exception later. One thing still has to be checked by hand: the battle screen flies an item to PositionOnScreen and then calls ActiveTutorialMiniTutorial, so a button with a long wait could pulse while it is blocked. That only arises once someone sets a wait.

@@ -36,6 +36,17 @@
         [SerializeField] private Transform                  positionOnScreen;
         [SerializeField] private ParticleSystem             particleSystem;
         /// <summary>
+        /// Seconds the button stays blocked after a use, in scaled time. 0 or less means no
+        /// cooldown.
+        /// </summary>
+        [SerializeField] private float                      cooldown = 0f;
+        /// <summary>
+        /// Optional image of the filled type; its fill runs from 1 to 0 during the cooldown.
+        /// </summary>
+        [SerializeField] private Image                      cooldownFill;
+        private Tweener                                     cooldownTweener;
+        private bool                                        IsCoolingDown { get { return cooldownTweener != null && cooldownTweener.IsActive(); } }
+        /// <summary>
         /// Set only between Init and Dispose; UseItem and ExcuteItem dereference it without a null
         /// check, so clicks are expected only after Init.
         /// </summary>
@@ -65,6 +76,7 @@
                 tweener.Kill();
             }
             transform.localScale = Vector3.one;
+            StopCooldown();
         }
         /// <summary>
         /// Called last by each UseItem method, so the quantity drops only after the effect is
@@ -72,7 +84,52 @@
         /// </summary>
         private void ExcuteItem()
         {
+            // Started first, so a quantity change handler already sees the cooldown running.
+            StartCooldown();
             cachedItem.Quantity--;
+        }
+
+        private void StartCooldown()
+        {
+            if (cooldown <= 0f)
+            {
+                return;
+            }
+            ShowCooldown(1f);
+            cooldownTweener = DOVirtual.Float(1f, 0f, cooldown, ShowCooldown)
+                    .SetEase(Ease.Linear)
+                    .SetUpdate(false)
+                    .OnComplete(() =>
+                    {
+                        cooldownTweener = null;
+                        RefreshUsable();
+                    });
+            RefreshUsable();
+        }
+
+        private void StopCooldown()
+        {
+            if (IsCoolingDown)
+            {
+                cooldownTweener.Kill();
+            }
+            cooldownTweener = null;
+            ShowCooldown(0f);
+        }
+
+        private void ShowCooldown(float remaining)
+        {
+            if (cooldownFill != null)
+            {
+                cooldownFill.fillAmount = remaining;
+            }
+        }
+
+        private void RefreshUsable()
+        {
+            // The cooldown only blocks the button; the gray icon is kept for an empty quantity.
+            button.interactable = cachedItem.Quantity > 0 && !IsCoolingDown;
+            iconItem.material = cachedItem.Quantity > 0 ? null : GameManager.Instance.GrayScale;
         }
         /// <summary>
         /// itemInfo must not be null. With Quantity 0 the button starts disabled and grayed. The
@@ -84,8 +141,8 @@
             cachedItem.OnQuantityItemChange += CachedItem_OnQuantityItemChange;
             labelQuantity.text = cachedItem.Quantity.ToString();
             button.onClick.AddListener(UseItem);
-            button.interactable = cachedItem.Quantity > 0;
-            iconItem.material = cachedItem.Quantity > 0 ? null : GameManager.Instance.GrayScale;
+            StopCooldown();
+            RefreshUsable();
         }
 
         public void ResetAnimationMiniTutorial()
@@ -110,9 +167,9 @@
 
         private void UseItem()
         {
-            // Items are used only while the battle is initialized and Playing, so the sound and
-            // analytics event fire only for an item that is consumed.
-            if (cachedItem.Quantity > 0 && BattleManager.Instance.IsInitialized && BattleManager.Instance.State == BattleManager.BattleState.Playing)
+            // Items are used only while the battle is initialized and Playing and no cooldown is
+            // running, so the sound and analytics event fire only for an item that is consumed.
+            if (cachedItem.Quantity > 0 && !IsCoolingDown && BattleManager.Instance.IsInitialized && BattleManager.Instance.State == BattleManager.BattleState.Playing)
             {
                 switch (itemType)
                 {
@@ -243,9 +300,9 @@
                     }
                 });
             }
-            // Interactable and grayscale follow cachedItem.Quantity, not the value passed in.
-            button.interactable = cachedItem.Quantity > 0;
-            iconItem.material = cachedItem.Quantity>0?null: GameManager.Instance.GrayScale;
+            // Interactable and grayscale follow cachedItem.Quantity, not the value passed in, and
+            // a running cooldown keeps the button blocked even when the count rises.
+            RefreshUsable();
             labelQuantity.text = value.ToString();
         }
 
